A code point that no interval holds is handled unevenly. From 8192 up, the lookup answers -1, and asking for the value of that answer throws. Below 8192 it answers 0, the first interval, so the code point silently takes on that interval's value.

Let whoever builds a lookup, from a list or from a stream, optionally state the byte value for uncovered code points. Such a lookup should report every gap as -1 and give the stated value for it, even when it has no intervals at all. Lookups built without one must behave exactly as today.

The direct table is the root of the unevenness. Both constructors allocate 8192 ints and call U.ClearCache on them before their loops write interval indices. A slot that no interval claims is therefore left at its starting state, which is 0 in a fresh array. But 0 is also the perfectly good index of the first interval, so IndexOf, which returns the slot unchanged for anything below the limit, cannot tell "first interval" from "nothing here".

Above the limit the story is different. A code point outside the searched span, or one that falls between two intervals, drops through to the final return and gives -1. That is an honest answer, but GetValue has no use for it: it takes a ref to Intervals[index] straight away, so passing -1 raises an IndexOutOfRangeException. The two halves of the range thus fail in opposite ways, one silently and one loudly.

A small example makes it concrete. Take a lookup whose only interval starts at 0x41 with ExtraCount 25, Value 3 and Value2 255. For 0x20, IndexOf reads a slot nobody wrote and returns 0, and GetValue(0, 0x20) then returns 3, because a Value2 of 255 means Value applies everywhere. Nothing in that result hints that 0x20 lies outside the interval. For 0x3000, IndexOf returns -1 and GetValue(-1, 0x3000) throws.

The simplest repair would be to put -1 in the empty slots always. I don't want that. Code that feeds IndexOf into GetValue today gets a value for low gaps, and it would start throwing instead; some callers may even lean on the first interval's value without knowing it. That still has to be checked before anyone changes the default, so the new behaviour has to be something a lookup asks for when it is built.

Given that it is opt-in, the question is what the option should be. A plain flag that marks gaps would cure IndexOf, but it would leave every caller to test for -1 before calling GetValue. What a property table lacks is the value for code points it does not list. So I make the option that value itself: an optional nullable byte on each constructor, null by default. Its presence also switches on the gap marking, so the two cannot be set inconsistently.

Nullable matters here, because no byte can be set aside to mean "not given". 0 is an ordinary value, and 255 is special only when it stands in Value2. A lookup built with 255 as its gap value should hand back 255 for a gap, and the alternation rule never sees it, since GetValue answers for a gap before it looks at any interval.

The table preparation moves into one helper, ResetTable, that both constructors call. Without a gap value it makes the same U.ClearCache call as now. With one it writes NoInterval, which is -1, into all 8192 slots instead. Each fill loop then writes real indices over its own slots exactly as before, so whatever is left at -1 is by construction a gap. I prefer this to working out the holes between neighbouring intervals, which would need separate care for the stretch before the first interval and the one after the last.

I also considered leaving the table alone and having IndexOf compare the code point with the bounds of the interval it found. That would work, but it puts an interval read and two comparisons on the path that is meant to be a direct array read. Filling the table differently costs one loop at construction, only for lookups that ask for it, and leaves the low path of IndexOf as it stands.

GetValue gains one test: if the index is NoInterval and a gap value exists, return it. I keep both conditions. Without a gap value, -1 still reaches the array access and throws as it does today, rather than turning into some invented byte. I compare with NoInterval rather than accept any negative index, so a stray -7 from a faulty caller is still caught by the array bounds instead of being mistaken for a gap.

One more case needs thought: a lookup with no intervals. Below the limit, marking handles it, since every slot stays at -1. At or above the limit, IndexOf evaluates a[l].FirstCode in its range test, and on an empty array that read throws for any l. A lookup that promises an answer for every gap should not fail there, so it returns NoInterval early when the array is empty and a gap value was given. The same call on a lookup without one keeps its exception.

Running the example again with a gap value of 9: for 0x20 the slot holds -1, IndexOf returns -1 and GetValue(-1, 0x20) returns 9. For 0x3000 the search still gives -1, and GetValue now returns 9 instead of throwing. For 0x41 the fill loop has written 0 over the -1, so the index is 0 and the value is 3. Built without the option, the same lookup gives 3, an exception and 3, just as now.

On compatibility, the new parameter is trailing and optional, so a call that passes just a list or just a stream still compiles and gets null. The stream layout is not touched either: the count is still two bytes, and the gap value comes from the code that opens the stream, not from the data. Negative code points are not gaps in this sense; they still index the table out of range and throw, with or without the option.

The comments have to follow. The summary on IndexOf speaks only of uncached code points giving -1 and says nothing about what a low gap returns, which is precisely the trap. It should spell out both cases: -1 everywhere with a gap value, and 0 below the limit without one. GetValue and the file header should mention the gap value too, because a reader deciding how to build a lookup will look there first.

Tests should pin both modes side by side, and for both constructors, since each prepares its own table. With a gap value I would check a code point before the first interval, one between two intervals, 8191 and 8192 when neither is covered, and one past the last interval, expecting -1 and the given byte each time. The empty lookup deserves its own case on both sides of the limit. Without a gap value, the checks should hold the present answers, including the 0 for a low gap and the exception from GetValue for -1.

@@ -4,6 +4,9 @@
  * index in a direct table. They also record where the intervals that reach that limit or above
  * begin, which IndexOf uses as the lower bound for its binary search. GetValue then reads the
  * value for an index IndexOf returned.
+ *
+ * A lookup can also be given a gap value. Every code point that no interval holds then has the
+ * index -1, below 8192 as well as above, and GetValue answers that index with the gap value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +20,17 @@
         /// </summary>
         private const int CachedCodePointCount = 8192;
 
+        /// <summary>
+        /// The index that stands for a code point no interval holds.
+        /// </summary>
+        private const int NoInterval = -1;
+
         internal UCDInterval[] Intervals;
+        /// <summary>
+        /// The value of code points that no interval holds, or null if the lookup was built without
+        /// one. Only when it is set are gaps below the cache limit marked in the direct table.
+        /// </summary>
+        private readonly byte? _gapValue;
         private readonly int[] _indices;
         /// <summary>
         /// The first interval IndexOf must search for code points at or above the cache limit. It
@@ -29,16 +42,22 @@
         /// Intervals must be sorted and non-overlapping for both the fill loop and IndexOf's
         /// search.
         /// </summary>
-        internal unsafe UCDLookup(List<UCDInterval> list)
+        /// <param name="list">The intervals, in code point order.</param>
+        /// <param name="gapValue">
+        /// The value GetValue gives for code points that no interval holds. When it is null, gaps
+        /// below the cache limit are not told apart from the first interval.
+        /// </param>
+        internal unsafe UCDLookup(List<UCDInterval> list, byte? gapValue = null)
         {
             var a = list.ToArray();
             Intervals = a;
+            _gapValue = gapValue;
 
             _indices = new int[CachedCodePointCount];
             fixed(int* p = _indices)
             {
                 int* pidx = p;
-                U.ClearCache((long*)pidx);
+                ResetTable(pidx, gapValue.HasValue);
 
                 int firstIndexAboveCache = -1;
                 for(int i = 0; i < a.Length; i++)
@@ -92,8 +111,17 @@
         /// A Value2 of 255 means every code point gets Value. Otherwise values alternate, so with
         /// FirstCode 0x100, 0x100 gets Value and 0x101 gets Value2.
         /// </summary>
+        /// <remarks>
+        /// An index of -1 gives the gap value. A lookup built without a gap value has no answer for
+        /// that index, and the array access throws.
+        /// </remarks>
         internal byte GetValue(int index, int codePoint)
         {
+            if(index == NoInterval && _gapValue.HasValue)
+            {
+                return _gapValue.Value;
+            }
+
             ref UCDInterval p = ref Intervals[index];
             return p.Value2 == 255 || ((codePoint - p.FirstCode) & 1) == 0 ? p.Value : p.Value2;
         }
@@ -101,6 +129,10 @@
         /// Returns the index of the interval containing codePoint. Uncached code points outside the
         /// searched span, or falling in a gap between intervals, give -1.
         /// </summary>
+        /// <remarks>
+        /// Cached code points that no interval holds give -1 only if the lookup has a gap value.
+        /// Without one they give 0, the same as code points of the first interval.
+        /// </remarks>
         internal int IndexOf(int codePoint)
         {
             if(codePoint < CachedCodePointCount)
@@ -109,6 +141,13 @@
             }
 
             var a = Intervals;
+            // Without intervals every code point is a gap, and the range test below would read
+            // outside the array.
+            if(a.Length == 0 && _gapValue.HasValue)
+            {
+                return NoInterval;
+            }
+
             int l = _firstIndexAboveCache;
             int u = a.Length - 1;
             if(codePoint >= a[l].FirstCode && codePoint <= a[u].LastCode)
@@ -130,11 +169,39 @@
                     }
                 }
             }
-            return -1;
-        }
-
-        internal unsafe UCDLookup(Stream stream)
-        {
+            return NoInterval;
+        }
+
+        /// <summary>
+        /// Brings the direct table to its starting state before a fill loop runs. Slots that no
+        /// interval overwrites keep that state, which is NoInterval if gaps are to be marked.
+        /// </summary>
+        private static unsafe void ResetTable(int* pidx, bool markGaps)
+        {
+            if(!markGaps)
+            {
+                U.ClearCache((long*)pidx);
+                return;
+            }
+
+            for(int i = 0; i < CachedCodePointCount; i++)
+            {
+                pidx[i] = NoInterval;
+            }
+        }
+
+        /// <summary>
+        /// Reads the intervals from a stream. The gap value is not part of the stored data.
+        /// </summary>
+        /// <param name="stream">The stream, positioned at the interval count.</param>
+        /// <param name="gapValue">
+        /// The value GetValue gives for code points that no interval holds. When it is null, gaps
+        /// below the cache limit are not told apart from the first interval.
+        /// </param>
+        internal unsafe UCDLookup(Stream stream, byte? gapValue = null)
+        {
+            _gapValue = gapValue;
+
             // The count is two bytes, high byte first, followed by count intervals of 6 bytes
             // each.
             int count = stream.ReadByte();
@@ -157,7 +224,7 @@
             fixed(int* p = _indices)
             {
                 int* pidx = p;
-                U.ClearCache((long*)pidx);
+                ResetTable(pidx, gapValue.HasValue);
                 byte* qu = q;
 
                 int firstIndexAboveCache = -1;
